Several laser settings can be written but never read back. The DCT parameters, the actual and desired central lengths, the scale-and-offset layers and the Z axis entries are written one entry at a time. For each of these the result types only offer a count, or nothing at all. The home position can be set but not queried. As a result, the kernel API has no result shape it can fill when it confirms what was stored, or when it shows a stored table to the user. Each of these settings needs a matching read-back result, in the same style as the existing get results. The header description should stay accurate.

This file is a flat catalogue of output records. Each struct except Out_OCK_LASER_queryLaserFreeBufferSize starts with an int hr status and then carries whatever values the matching kernel call returns. The header comment sorts them into set-style structs, which hold only hr, and get-style structs, which pair hr with counts, limits, angles or factors. Judging by the grinder wrapper that tests FAILED(outParam.hr), hr is probably an HRESULT-like code where zero means success.

When I read the laser region as pairs, a pattern shows. Some settings have a proper get and set pair. Focal length has Out_OCK_LASER_GetFocalLength and Out_OCK_LASER_SetFocalLength. The user stroke limit has GetDCTUserStrokeLimit with nMin and nMax. Rotation, geometry adjustment and the barrel factors all have both directions too. Other settings are only half covered. Out_OCK_LASER_PutDCTParam writes a parameter, but the only read-side record is Out_OCK_LASER_GetDCTParamCount with nSize. Out_OCK_LASER_SetActualCentralLength has only Out_OCK_LASER_GetActualCentralCount with nCount beside it. SetScaleAndOffset has only GetScaleAndOffsetCount with nLayerCount, and SetZAxisInfo has only GetZAxisCount with nZCount. Out_OCK_LASER_SetDesiredCentralLength has nothing to read it back at all. Out_OCK_LASER_SetHomePosition is public, but it has no get-side record of any kind.

So for these tables the program can ask how many entries exist but cannot read any one of them. A wrapper that wants to confirm a write, or show the stored DCT table, has no type to receive the values. The gap sits in this file, because the API wrappers in the other partial files all take their results from these structs.

My plan is one read-back struct per half-covered setting, each placed directly beside the setter it mirrors. Someone scanning the file then finds the pair together, as with the focal length pair. The entry index is an input of such a call, not an output, so it does not belong in the record. Each new struct therefore holds hr plus the stored values only. Out_OCK_LASER_GetActualCentralLength and Out_OCK_LASER_GetDesiredCentralLength each get a single int nLength. That matches Out_OCK_LASER_GetDesiredLength, the one record already present with an nLength field, which uses an int nLength. Out_OCK_LASER_GetDCTParam gets an int nValue.

For scale and offset I choose four ints: nScaleX, nScaleY, nOffsetX and nOffsetY. The laser get records in this file use int for their factors and coordinates. GetGeomAdjustParam returns nFactorX and nFactorY as ints, and GetRotationInfo returns nCenterX and nCenterY as ints. The barrel factors are the one double-valued exception, and their summary already calls that out. Following the int majority keeps the new records in line with their neighbours.

Out_OCK_LASER_GetZAxisInfo gets nZPosition and nOffset. The home position read-back gets nPosX and nPosY, named after the X and Y pattern of nCenterX and nCenterY.

I considered a different approach: add fields to the existing count structs, for example giving GetScaleAndOffsetCount a layer's values next to nLayerCount. I reject it. Struct fields follow declaration order, as the comment on queryLaserFreeBufferSize points out. These records are probably filled by marshalling or by a TCP exchange whose shape the kernel side relies on. Growing an existing record would change that shape for calls that work today. Separate structs leave every current layout exactly as it is.

Another option is a single generic read-back record with a value array. That would break the one-struct-per-operation convention the whole file follows, and it would need a fixed-size buffer or marshalling attributes that appear nowhere here.

Visibility needs a choice. SetHomePosition is public, like IsBufferFull and ReloadDistortionTable. A home position read-back is the natural companion to something callers outside the assembly can already set, so I make it public as well. The other new records stay internal by default, like their setters.

That makes four public structs. The header comment currently says three are public, so it has to change to four. I also add a sentence to the header saying that entry-by-entry settings and the home position now have read-back records. The existing summary on ReloadDistortionTable says it is public like the buffer-full struct, and that stays true. All new structs put hr first, so none of them repeats the odd ordering documented on queryLaserFreeBufferSize.

Here is one example. Today, a wrapper that has written the actual central length for entry 2 can only fill Out_OCK_LASER_GetActualCentralCount. At best it learns that, say, nCount is 5, and it has no way to see the stored value. With the new record, a successful call would leave hr at 0 and nLength at whatever the kernel stored, for instance 1500. That can be compared with what was written.

The home position is a second example. After SetHomePosition there is currently no record that can carry the position back. The new public record would carry hr together with nPosX and nPosY.

One edge case needs care. None of these structs has a constructor, so default(Out_OCK_LASER_GetHomePosition) has hr, nPosX and nPosY all at 0. If zero is the success code, an unfilled record looks like a successful read of position (0, 0). The same holds for every existing get record, such as GetFocalLength. I note it in the summaries so wrapper authors only trust values after the call has filled them, but I do not add constructors. Those would break the rule, stated in the header, that a default instance is all zeros.

Index bounds are another edge. An index at or beyond the count returned by the matching count call is expected to fail through hr, not through the record. The summaries say the index is expected to stay below that count, without claiming what the kernel does otherwise.

Nothing existing is renamed, reordered or retyped. GetGrinderResult keeps GamaAngle, GetBarrelFactor keeps BarrelFacotrX_Ps, and IsBufferFull keeps its int bFull. Every current wrapper, from the focal length and barrel factor getters to the grinder result mapping, still compiles and reads the same fields.

The wrappers that actually issue these read-back calls belong in the kernel API partial files and still have to be written against these records. I also still have to check that the kernel side returns values in the order declared here.

A test should pin down several things. A default instance of each new record must be all zeros. hr must be the first field in each, checked with Marshal.OffsetOf where the record is marshalled. The home position read-back must be reachable from outside the assembly, while the others must not be.

@@ -3,7 +3,10 @@
  * struct carries an int status field named hr, and most add the values that operation returns.
  * Set-style structs hold only hr, while get-style ones pair it with counts, limits, angles or
  * factors. None has methods or constructors, so a default instance has every field at zero, or
- * false for the bool. Most are internal by default, and three are public.
+ * false for the bool. Most are internal by default, and four are public.
+ * Settings written one entry at a time (DCT parameters, central lengths, scale and offset layers,
+ * Z axis entries) also have a get-style struct that reads a single entry back, and the home
+ * position can be read back as well as set.
  */
 namespace Calleno.OpenCNC
 {
@@ -80,6 +83,17 @@
         public int nSize;
     }
 
+    /// <summary>
+    /// Reads back one DCT parameter, the counterpart of Out_OCK_LASER_PutDCTParam. The parameter
+    /// index is an input of the call, so only the status and the stored value come back. The index
+    /// is expected to stay below the nSize that Out_OCK_LASER_GetDCTParamCount returns.
+    /// </summary>
+    struct Out_OCK_LASER_GetDCTParam
+    {
+        public int hr;
+        public int nValue;
+    }
+
     struct Out_OCK_LASER_PutDCTParam
     {
         public int hr;
@@ -91,6 +105,19 @@
         public int nCount;
     }
 
+    /// <summary>
+    /// Reads back one entry of the actual central length table, the entry that
+    /// Out_OCK_LASER_SetActualCentralLength writes. The entry index is an input of the call, so only
+    /// the status and the stored length come back, as an int like the length in
+    /// Out_OCK_LASER_GetDesiredLength. The index is expected to stay below the nCount that
+    /// Out_OCK_LASER_GetActualCentralCount returns.
+    /// </summary>
+    struct Out_OCK_LASER_GetActualCentralLength
+    {
+        public int hr;
+        public int nLength;
+    }
+
     struct Out_OCK_LASER_SetActualCentralLength
     {
         public int hr;
@@ -101,6 +128,18 @@
         public int hr;
     }
 
+    /// <summary>
+    /// Reads back one entry of the desired central length table, the counterpart of
+    /// Out_OCK_LASER_SetDesiredCentralLength. The entry index is an input of the call, so only the
+    /// status and the stored length come back. A default instance reads as hr 0 with length 0, so
+    /// nLength is meaningful only after the call has filled the struct.
+    /// </summary>
+    struct Out_OCK_LASER_GetDesiredCentralLength
+    {
+        public int hr;
+        public int nLength;
+    }
+
     struct Out_OCK_LASER_SetScaleAndOffset
     {
         public int hr;
@@ -110,6 +149,21 @@
     {
         public int hr;
         public int nLayerCount;
+    }
+
+    /// <summary>
+    /// Reads back the scale and offset of one layer, the counterpart of
+    /// Out_OCK_LASER_SetScaleAndOffset. The layer index is an input of the call and is expected to
+    /// stay below nLayerCount. Scale and offset come back as ints per axis, like the adjustment
+    /// factors in Out_OCK_LASER_GetGeomAdjustParam.
+    /// </summary>
+    struct Out_OCK_LASER_GetScaleAndOffset
+    {
+        public int hr;
+        public int nScaleX;
+        public int nScaleY;
+        public int nOffsetX;
+        public int nOffsetY;
     }
 
     /// <summary>
@@ -149,6 +203,18 @@
     struct Out_OCK_LASER_SetZAxisInfo
     {
         public int hr;
+    }
+
+    /// <summary>
+    /// Reads back one Z axis entry, the counterpart of Out_OCK_LASER_SetZAxisInfo. The entry index
+    /// is an input of the call and is expected to stay below the nZCount that
+    /// Out_OCK_LASER_GetZAxisCount returns.
+    /// </summary>
+    struct Out_OCK_LASER_GetZAxisInfo
+    {
+        public int hr;
+        public int nZPosition;
+        public int nOffset;
     }
 
     struct Out_OCK_LASER_SaveDCTData
@@ -208,6 +274,18 @@
         public int hr;
     }
 
+    /// <summary>
+    /// Public, like Out_OCK_LASER_SetHomePosition, so the home position that can be set from
+    /// outside can also be read back from there. The coordinates are ints, like the rotation
+    /// center in Out_OCK_LASER_GetRotationInfo.
+    /// </summary>
+    public struct Out_OCK_LASER_GetHomePosition
+    {
+        public int hr;
+        public int nPosX;
+        public int nPosY;
+    }
+
     struct Out_OCK_LASER_GetDCTUserStrokeLimit
     {
         public int hr;
